Choosing a date range for a report means setting both the From and To pickers by hand. From always opens two days before today, so even an everyday period such as last month takes two careful picks, and it is easy to be a day off at a month boundary.

Please let the user pick common periods in one step while the date range pickers are showing: today, yesterday, the last 7 or 30 days, this month, last month and this year. The toolbar should show which of these periods the pickers currently match, if any. The report should still run only when Load is pressed.

The date range part of the filter bar is two bare DateTimePicker controls. The From picker gets DateTime.Now.AddDays(-2) when the control is built, and the To picker is created without a value of its own, so it starts at the current day. Everything beyond that is left to the user, who has to work out both ends of the period and enter them separately.

The periods people want from a report are mostly regular ones, and some of them are awkward to enter. Last month needs its first and last day, and the last day varies between 28 and 31. Last 7 days needs a subtraction that is easy to get wrong by one. The toolbar already knows today's date, so it can do this arithmetic.

The obvious place for such periods would be the existing duration dropdown. I decide against it because its click handler copies the clicked text straight into the Text of tsddbDuration, and the code that builds the report probably reads that text to decide what to query. A new text there would need matching support elsewhere. Filling the two pickers avoids this: the duration stays on "Date Range" and the query gets two ordinary dates, as it would after a manual choice.

So I add a separate dropdown button, tsddbQuickRange, in front of the From label. It goes into dynamicControl along with the pickers, because it only means something when they are visible. ShowHideDynamicControls walks that collection and sets Visible on each item, so the button appears and disappears with them and needs no visibility code of its own.

The date arithmetic sits in one static method, GetQuickRangeDates, which takes the name of the period and today's date and returns both ends. Passing today in keeps the method free of the clock. I treat the periods as whole calendar days with both ends counted, so the last 7 days start six days before today and the last 30 days start 29 days before. This month and this year end today, not at the end of the period, since a report on past activity gains nothing from future days.

Take 15 March 2024. Under the present lines the pickers start at 13 March and 15 March, and getting February means changing both by hand and knowing that 2024 is a leap year. With the new button, Last Month gives 1 February to 29 February: the end is the first of March minus one day, and the start is the first day of the month that end falls in. Last 7 Days gives 9 March to 15 March.

The same calculation handles the turn of the year. On 10 January 2024 the first of the month is 1 January, one day earlier is 31 December 2023, and the start becomes 1 December 2023. Because the start is derived from the year and month of the computed end, there is no special case for January.

The pickers carry a time of day as well as a date, since From is built from DateTime.Now. I do not know here whether the query drops that time, so I do not want to introduce midnight values where there were none. SetPickerDate therefore adds the picker's current TimeOfDay to the new date, and only the day changes. How the end day is treated by the query remains exactly the question it already is for a date picked by hand.

The button should also say which period is in force. If it kept showing Last Month after the user nudged one picker, it would be misleading, so the label is derived from the pickers instead of being remembered from the last click. Both pickers raise ValueChanged into one handler, which compares their dates with every period and falls back to the neutral caption when none fits. The matching menu entry gets a check mark by the same rule.

Some periods coincide on certain days. On 1 March 2024, Today and This Month are both 1 March to 1 March, and on the 7th of any month Last 7 Days equals This Month. Taking the first match alone would make the button say Today right after the user chose This Month. RefreshQuickRange therefore accepts a preferred name that wins whenever it matches; the click handler passes the clicked text, and the other callers pass null, which keeps the name already shown if it still fits.

Choosing a period changes the pickers one after the other, so the ValueChanged handler runs once in between with a new From and an old To. That intermediate state may briefly match something else or nothing at all. The click handler calls the refresh again after both dates are set, which settles the label. That last call also covers choosing a period the pickers already hold, where no ValueChanged is raised.

A control left open past midnight is the remaining case: pickers set to the 15th no longer mean Today on the 16th. I refresh when the dropdown opens and whenever the dynamic controls are shown, so the label and check mark are right at the moments the user turns to them. A timer would be too much for this. The chart and search part of the control also calls ShowHideDynamicControls(true), and it gets the same refresh; since the button is created in the constructor, it exists by then.

Picking a period does not load anything. The Load button's handler calls PopulateReport, and I leave that as the only trigger here, because users may still want to adjust a date first and because Load has its own enabled state that a shortcut should not step around. The main form builds this control with the parameterless constructor, which keeps its signature. What still has to be checked is whether anything addresses bnFilter items by position, since the new button shifts the ones after it; the lookup in the duration handler goes by name.

A test should pin GetQuickRangeDates for an ordinary day, a 1 January, a date in March of a leap year and a date in March of a common year. On the control itself, it should check that choosing a period sets both picker dates while keeping their times, that moving one picker away from every period restores the neutral caption, and that choosing This Month on the first of a month shows This Month and not Today. The duration text should still read "Date Range" afterwards.

@@ -11,6 +11,20 @@
 {
     public partial class UCSelfServiceReport : UserControl
     {
+        // shown on the quick range button while the pickers match none of the ranges below
+        private const string QuickRangeCaption = "Quick Range";
+
+        private static readonly string[] quickRangeNames = new string[]
+        {
+            "Today",
+            "Yesterday",
+            "Last 7 Days",
+            "Last 30 Days",
+            "This Month",
+            "Last Month",
+            "This Year"
+        };
+
         public UCSelfServiceReport()
         {
             InitializeComponent();
@@ -66,10 +80,20 @@
             #endregion
 
             #region Date Range DateTimePickers
+            ToolStripDropDownButton tsddbQuickRange = new ToolStripDropDownButton(QuickRangeCaption);
+            tsddbQuickRange.Name = "tsddbQuickRange";
+            foreach (string rangeName in quickRangeNames)
+                tsddbQuickRange.DropDownItems.Add(rangeName);
+            tsddbQuickRange.DropDownOpening += new EventHandler(tsddbQuickRange_DropDownOpening);
+            tsddbQuickRange.DropDownItemClicked += new ToolStripItemClickedEventHandler(tsddbQuickRange_DropDownItemClicked);
+            bnFilter.Items.Add(tsddbQuickRange);
+            dynamicControl.Add(tsddbQuickRange);
+
             DateTimePicker dtpStart = new DateTimePicker();
             dtpStart.Format = DateTimePickerFormat.Custom;
             dtpStart.Width = 100;
             dtpStart.Value = DateTime.Now.AddDays(-2);
+            dtpStart.ValueChanged += new EventHandler(dtpRange_ValueChanged);
 
             ToolStripLabel tslbStart = new ToolStripLabel("From:");
             dynamicControl.Add(tslbStart);
@@ -89,6 +113,7 @@
             DateTimePicker dtpEnd = new DateTimePicker();
             dtpEnd.Format = DateTimePickerFormat.Custom;
             dtpEnd.Width = 100;
+            dtpEnd.ValueChanged += new EventHandler(dtpRange_ValueChanged);
             ToolStripControlHost tschEnd = new ToolStripControlHost(dtpEnd, "tscbEnd");
             bnFilter.Items.Add(tschEnd);
             dynamicControl.Add(tschEnd);
@@ -108,6 +133,29 @@
             PopulateReport();
         }
 
+        private void tsddbQuickRange_DropDownOpening(object sender, EventArgs e)
+        {
+            // the day may have changed since the pickers were last touched
+            RefreshQuickRange(null);
+        }
+
+        private void tsddbQuickRange_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            DateTime rangeStart;
+            DateTime rangeEnd;
+            GetQuickRangeDates(e.ClickedItem.Text, DateTime.Today, out rangeStart, out rangeEnd);
+
+            SetPickerDate(GetRangePicker("tscbStart"), rangeStart);
+            SetPickerDate(GetRangePicker("tscbEnd"), rangeEnd);
+
+            RefreshQuickRange(e.ClickedItem.Text);
+        }
+
+        private void dtpRange_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshQuickRange(null);
+        }
+
         private void tsddbDuration_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             ToolStripDropDownButton tsddbDuration = (bnFilter.Items["tsddbDuration"] as ToolStripDropDownButton);
@@ -124,6 +172,9 @@
         {
             foreach (ToolStripItem tsi in dynamicControl)
                 tsi.Visible = show;
+
+            if (show)
+                RefreshQuickRange(null);
         }
 
 #if OTHER_VERSION
@@ -135,6 +186,77 @@
         }
 #endif
 
+
+        #region Quick Range
+        private DateTimePicker GetRangePicker(string hostName)
+        {
+            return (bnFilter.Items[hostName] as ToolStripControlHost).Control as DateTimePicker;
+        }
+
+        private static void SetPickerDate(DateTimePicker picker, DateTime date)
+        {
+            // only the day changes, the picker keeps its time of day
+            picker.Value = date.Date.Add(picker.Value.TimeOfDay);
+        }
+
+        // both ends are whole days and belong to the range
+        private static void GetQuickRangeDates(string rangeName, DateTime today, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            rangeStart = today;
+            rangeEnd = today;
+
+            switch (rangeName)
+            {
+                case "Yesterday":
+                    rangeStart = today.AddDays(-1);
+                    rangeEnd = rangeStart;
+                    break;
+                case "Last 7 Days":
+                    rangeStart = today.AddDays(-6);
+                    break;
+                case "Last 30 Days":
+                    rangeStart = today.AddDays(-29);
+                    break;
+                case "This Month":
+                    rangeStart = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case "Last Month":
+                    rangeEnd = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    rangeStart = new DateTime(rangeEnd.Year, rangeEnd.Month, 1);
+                    break;
+                case "This Year":
+                    rangeStart = new DateTime(today.Year, 1, 1);
+                    break;
+            }
+        }
+
+        // several ranges can match on the same day; preferredName wins then, null prefers the one already shown
+        private void RefreshQuickRange(string preferredName)
+        {
+            ToolStripDropDownButton tsddbQuickRange = (bnFilter.Items["tsddbQuickRange"] as ToolStripDropDownButton);
+            DateTime start = GetRangePicker("tscbStart").Value.Date;
+            DateTime end = GetRangePicker("tscbEnd").Value.Date;
+            string activeName = null;
+
+            if (preferredName == null)
+                preferredName = tsddbQuickRange.Text;
+
+            foreach (string rangeName in quickRangeNames)
+            {
+                DateTime rangeStart;
+                DateTime rangeEnd;
+                GetQuickRangeDates(rangeName, DateTime.Today, out rangeStart, out rangeEnd);
+                if (rangeStart != start || rangeEnd != end)
+                    continue;
+                if (activeName == null || rangeName == preferredName)
+                    activeName = rangeName;
+            }
+
+            tsddbQuickRange.Text = activeName ?? QuickRangeCaption;
+            foreach (ToolStripMenuItem tsmi in tsddbQuickRange.DropDownItems)
+                tsmi.Checked = (tsmi.Text == activeName);
+        }
+        #endregion
 
         private void ddnExport_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
